An AR can only be written out with whatever ArUuid it currently holds, so once a UUID is assigned, the content it was derived from cannot be reproduced for hashing without first resetting the property. Callers should be able to write the AR with an empty UUID without altering the object, while normal output stays as it is.

WriteXml is the only way to serialize the AR, and it passes the ArUuid property straight into the ARUUID element. The UUID is probably computed by hashing this same output, so the value is both part of the input and the result. That works while ArUuid is still Guid.Empty. Once a value is stored, writing the same AR again gives different content, and a hash over it would no longer match the one that produced the UUID.

Take an AR whose ArUuid is Guid.Empty: today ARUUID gets the empty Guid, and both ways of writing will give that same result. Now set ArUuid to 11111111-2222-3333-4444-555555555555. Today the only output has that value in ARUUID. With the change WriteXml still writes it, while WriteXmlWithEmptyUuid writes Guid.Empty there and leaves the property alone, so the content matches what was written before the UUID was assigned, provided nothing else in the AR has changed.

I could have the caller clear ArUuid, write, and restore it, but that mutates the object just to read it and leaves it wrong if writing throws in between. A second, separately maintained writing method would be worse: the element order matters, and two copies could drift apart. So I keep one body, make it private with the Guid as a parameter, and let both public methods delegate to it. WriteXml keeps its signature and passes ArUuid, so existing callers get the same output. I prefer a named method to a public Guid parameter, because an arbitrary UUID in the output has no use here.

A test should write an AR with an empty ArUuid, assign a value, and check that WriteXmlWithEmptyUuid reproduces the first text exactly, that ArUuid still holds the assigned value afterwards, and that WriteXml includes it. Whatever computes the UUID still has to be switched to the new method separately if it should tolerate an AR that already has one.

@@ -57,6 +57,21 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, ArUuid);
+        }
+
+        /// <summary>
+        /// Writes the same AR element as WriteXml, but always with an empty ARUUID. The output can
+        /// therefore be hashed repeatably, whatever ArUuid currently holds. ArUuid is not changed.
+        /// </summary>
+        [PublicAPI]
+        public void WriteXmlWithEmptyUuid(XmlWriter writer)
+        {
+            WriteXml(writer, Guid.Empty);
+        }
+
+        private void WriteXml(XmlWriter writer, Guid arUuid)
+        {
             // All attributes come first because XmlWriter rejects attributes once child content
             // has been written. The child elements then follow in a fixed order, which also fixes
             // the bytes that are hashed into ArUuid.
@@ -67,7 +82,8 @@
             IppnioHelper.WriteBoolAttribute(writer, nameof(MulWrt), MulWrt);
             SerializerHelper.WriteAttribute(writer, "FSUMdTout", FastStartupTimeOut);
             ApplicationRelationFastStartup?.WriteXml(writer);
-            IppnioHelper.WriteElement(writer, "ARUUID", ArUuid);
+            // Taken from the parameter, not the property, so that the UUID can be left empty.
+            IppnioHelper.WriteElement(writer, "ARUUID", arUuid);
             ApplicationRelationProperties.WriteXml(writer);
             IppnioHelper.WriteArray(writer, "CRs", ControllerRecords, "CRCnt");
             IppnioHelper.WriteArray(writer, "SMParas", SubmoduleParameters, "SMCnt");
